A radar diagram is serialized for the client with only its type code and its two axes. Two radar settings are dropped: the rotation direction and the drawing style. A radar chart that runs counterclockwise, or that draws its grid as polygons rather than circles, therefore looks the same on the client as a default one. The serialized radar diagram should carry these two settings when they differ from the defaults. A default radar diagram must still serialize to exactly the same string as today, so existing clients and expectations keep working.

Today `ClientRadarDiagram` does three things. It casts the base diagram to `RadarDiagram`, returns the type code "RD" and creates `ClientRadarAxis` wrappers for `AxisX` and `AxisY`. It has no `SerializeProperties` override of its own, so everything it writes comes from `ClientXYDiagramBase`. Judging by the expected output for a default radar, that is the type code and the two axes: "{t:'RD',ax:{n:'AxisX'},ay:{n:'Values'}}". Nothing about the radar itself gets through. `RotationDirection` and `DrawingStyle` live on `RadarDiagram`, the generic XY base has no reason to know about them, and so they are lost.

The file already has a pattern for type-specific extras. `ClientAxis` overrides `SerializeProperties(System.Text.StringBuilder)`, calls the base first and then appends "ar" with `Axis.Reverse` through `SerializeProperty`. I'll follow that pattern in the radar wrapper. I'll call `base.SerializeProperties(builder)` first, so the type code and axes keep their place, and then append the radar flags. The diagram base very probably declares the same virtual method, because the axis and diagram wrappers are built on shared bases that produce the same kind of output. That still has to be confirmed when compiling. The bool form of `SerializeProperty` is used by `ClientAxis`, so flags written as bools need no new overload.

There is a difference from "ar", which is always written. Here I'll write each flag only when it is not the default. That is how the default string stays exactly the same, which the existing expectation for a default radar relies on. So "rcc" is written only for `RadarDiagramRotationDirection.Counterclockwise` and "rpg" only for `RadarDiagramDrawingStyle.Polygon`. A client that has never heard of these keys still gets valid output for default charts, and for non-default charts it only sees extra keys.

I considered putting the enum names or ordinals into the output instead of bools. That would need a string or integer overload of `SerializeProperty`, which I can't be sure exists. It would also tie the wire format to the enum's layout. Two bools that are present only when true say the same thing with less risk. Both enums have exactly two values, so a single flag is enough for each. For readability I'll add two small protected properties, `IsCounterclockwise` and `IsPolygonal`, that compare against those enum members. The serialization method then reads as two plain conditions, and a subclass could reuse them.

Take a default `RadarDiagram`. Today it gives "{t:'RD',ax:{n:'AxisX'},ay:{n:'Values'}}". With the change both conditions are false and nothing is appended, so the string is identical. Now take a radar with `RotationDirection` set to Counterclockwise and `DrawingStyle` set to Polygon. Today it gives the same string as the default one. Afterwards it gives that string with "rcc" and "rpg" appended after "ay", both true. The exact textual form of a true value is whatever `SerializeProperty` already emits for "ar", probably `rcc:true,rpg:true`. If only one setting differs, only its key appears.

The 3D diagram and the axis wrappers are untouched. `ClientRadarAxis` is still created the same way, and `ClientAxis` still writes "ar" unconditionally. The header comment describes what diagram wrappers do, so I'll extend it to mention the two radar flags and that they are omitted for the clockwise, circular defaults.

A test should pin the default radar string so it stays unchanged, as the existing expectation already does. It should cover a counterclockwise-only radar, where "rcc" appears and "rpg" does not, and a polygon-only radar with the reverse. It should also cover both set together, checking that the keys come after "ay" and in the order "rcc", "rpg".

@@ -1,7 +1,9 @@
 /*
  * Wraps chart diagram and axis models, each paired with a Chart, in client classes built on shared
  * bases. Diagram wrappers give a short type code and create wrappers for their X and Y axes
- * through overridden factory methods.
+ * through overridden factory methods. Radar diagram wrappers also write flags for a
+ * counterclockwise rotation direction and a polygonal drawing style, but only when those differ
+ * from the clockwise, circular defaults.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
 	}
 	public class ClientRadarDiagram : ClientXYDiagramBase {
 		protected new RadarDiagram Diagram { get { return ((RadarDiagram)base.Diagram); } }
+		/// <summary>
+		/// True when the diagram runs counterclockwise instead of the default clockwise direction.
+		/// </summary>
+		protected bool IsCounterclockwise {
+			get { return Diagram.RotationDirection == RadarDiagramRotationDirection.Counterclockwise; }
+		}
+		/// <summary>
+		/// True when the diagram is drawn as polygons instead of the default circles.
+		/// </summary>
+		protected bool IsPolygonal {
+			get { return Diagram.DrawingStyle == RadarDiagramDrawingStyle.Polygon; }
+		}
 		protected override string TypeName { get { return "RD"; } }
 		public ClientRadarDiagram(RadarDiagram diagram, Chart chart) : base(diagram, chart) {
 		}
@@ -36,6 +50,15 @@
 		}
 		protected override ClientAxisBase CreateClientAxisY() {
 			return new ClientRadarAxis(Diagram.AxisY, Chart);
+		}
+		protected override void SerializeProperties(System.Text.StringBuilder builder) {
+			// Base properties are written first. The radar flags follow them and are left out for
+			// the defaults, so a default radar diagram serializes exactly as before.
+			base.SerializeProperties(builder);
+			if(IsCounterclockwise)
+				SerializeProperty(builder, "rcc", true);
+			if(IsPolygonal)
+				SerializeProperty(builder, "rpg", true);
 		}
 	}
 	public class ClientAxis : ClientAxis2D {
